RenumberTable can still leave the work table with duplicate DIDs. The base for new DIDs is only the denp table's highest DID. Work rows that are not yet in the denp table can already hold values above that, and renumbered rows can be given those same values. Rows that share the whole five-column key also end up with one shared new DID. AppendToDenp then writes such rows into the denp table as two records under one DID.

Wanted:
- New DIDs never collide with any DID already in either table.
- A renumbering that still leaves duplicates is reported as a failure (-1).
- The denp table is never merged from a work table that holds a DID twice.

RenumberTable works in two steps. The first update sets DID to -1 on every work row whose DID group holds at least two rows with a combined CODE/BUMO/NEXTBUMO/VENDOR/NDATE key less than or equal to its own. The second update gives each -1 row maxDid plus the number of -1 rows whose key is less than or equal to its own. maxDid is read with "Select Max(DID) From " + AppStartup.DenpTbl. The comment above it says this keeps new DIDs from colliding with the denp table. That holds only for the denp table.

The work table itself is never consulted. Any work row whose DID is above the denp maximum can collide with a renumbered row. Example: denp maximum 100, and the work table holds three rows with DID 5 and keys A<B<C, plus one row D with DID 101 that is not in denp yet. A keeps 5, B gets 101, C gets 102, and D still has 101. The method reports success. AppendToDenp then deletes nothing for 101 and inserts both B and D, so the denp table has two records with DID 101.

The fix starts with the base. It has to be the larger of the two maxima: the denp table's and the work table's. I read the work table's maximum after the first update has succeeded. At that point every demoted row holds -1 and cannot raise the maximum. The rows that kept their DID are exactly the ones the new numbers must stay clear of. With the values above, the base becomes max(100, 101) = 101. B gets 102, C gets 103, and D keeps 101. I read both maxima with the same GetInt call the code already uses. An empty table then behaves as it does today for an empty denp table, which is probably a zero result. Math.Max comes from System, which the file already imports.

Raising the base does not cover every case. Take two rows in one DID group whose five key columns are identical. In the first update each counts the other, so both get a count of 2 and both become -1; nobody keeps the DID. In the second update both count two -1 rows with a key less than or equal to their own, so both get base+2. The same happens across groups: rows with key B in group 5 and in group 7 both become -1 and both get the same count. The present comment claims that only the lowest key keeps its DID. That is false for ties, so the comment needs correcting either way.

Can the SQL itself break those ties? After the first update, the -1 marker erases the original DID. The only other data is the five key columns, and these rows agree on them. Other ways to tell rows apart, such as a negated-DID marker or more key columns, depend on UpdateBySubQuery's expression handling or on columns that may be null. I cannot confirm either from here. So in those cases I detect the duplicates instead of letting them through. Failing with -1 is honest, and the caller already has to handle -1 today.

The check needs to work on every database the Database layer targets. "Select Count(DID)-Count(Distinct DID) From " + table gives the number of surplus rows that repeat an earlier DID. It needs no derived-table alias, which varies between database dialects. Both counts skip NULL DIDs, so a NULL DID does not trip the check. Zero means every non-null DID is unique. The same query is needed in two methods, so I put it in one small private helper, CountSurplusDids, next to the two table methods. Nothing outside the class needs it.

Where should the check run in RenumberTable? Right after the second update succeeds, and before the cancellation point and the CVOL update. A failure then leaves the table in the state a failing second update would leave today, apart from the new numbers. CVOL is not touched on a result the caller will discard. In the file's style I fold the check into the existing flag. If the second statement succeeded, flag becomes whether surplus DIDs remain. The existing "if (flag) result = -1" branch handles both failures, and the rest of the nesting stays as it is. For the tie example the check finds one surplus row, so the method returns -1. Today it returns the row count. For the D example, after the base fix the check finds none, and the method returns the row count as before.

AppendToDenp needs the same guard, for a different reason. Its first statement deletes every denp row whose DID appears in the work table. Its second inserts all work rows, and nothing makes those two statements atomic. A work table with a repeated DID would put two denp rows under one DID. AppendToDenp may also be reached without a renumbering run just before it, so it should not trust its input. I compute the surplus count right after Counter.Count(). If it is positive, the delete never runs and the method returns -1. So the denp table is untouched when the merge is refused, and the refusal happens before anything irreversible. The delete string is still built, as today. Only its execution becomes conditional on the guard having passed.

Could I keep the guard only in AppendToDenp and let RenumberTable stay quiet? Then RenumberTable would keep reporting success for a table it failed to make unique. Its summary says its purpose is to make DIDs unique, so that failure belongs to the method that caused it. Putting the guard only in RenumberTable leaves the destructive merge unprotected whenever it is called alone. Both checks cost one aggregate query each, which is small next to the correlated-subquery updates already running.

Callers do see one difference. RenumberTable and AppendToDenp now return -1 for a work table that would have produced duplicate denp DIDs. Until now those calls returned the row count. The -1 value is already part of both methods' contract. In every other case the results, the progress messages, the Count() calls and the order of cancellation points stay as they are. The cancel check before any SQL in AppendToDenp still comes first. The successful result is still the work table's total row count.

Several comments change with the code. The file header says new DIDs go above the denp table's highest DID. It also says -1 means only a failed statement. Both statements become wrong, so I reword them. I correct the tie sentence in the first-update comment. I rewrite the base comment so it says why both maxima are needed. I extend both method summaries with the new -1 case. The worked example in the second-update comment still holds as written, because it states maxDid 100 as a given.

As for edge cases: a work table with no duplicates at all still makes the first update touch nothing and the second update match nothing. The surplus count is then zero, so the result is unchanged. A work table in which every DID is already above the denp maximum now gets new numbers above its own maximum. That is the case that used to collide. If the denp table is empty, the work table's maximum alone sets the base. That is an improvement over today, where the base would come from an empty table.

A test should set up a denp table with maximum 100 and a work table holding DIDs 5, 5, 5 with keys A<B<C plus 101. It should pin down that B and C come out as 102 and 103 and that D stays at 101. A second case, with two rows sharing DID 7 and an identical five-column key, should get -1 from RenumberTable. A third case should feed AppendToDenp a work table with a repeated DID. It should check that the result is -1 and that the denp table's row count is unchanged, which proves the delete did not run.

@@ -1,9 +1,10 @@
 /*
  * Moves order records between a work table, the denp table and the slip table, and checks the
  * ledger for inconsistent rows. RenumberTable gives duplicate DIDs in a work table new values
- * above the denp table's highest DID, and AppendToDenp then replaces matching denp rows with the
- * work rows. Both report progress through AppStartup.Counter and return -2 on cancel, -1 when a
- * statement fails, or the work table's row count. Nested helper classes hold per-operation state:
+ * above the highest DID in either the denp table or the work table, and AppendToDenp then
+ * replaces matching denp rows with the work rows. Both report progress through
+ * AppStartup.Counter and return -2 on cancel, -1 when a statement fails or the work table still
+ * holds a DID more than once, or the work table's row count. Nested helper classes hold per-operation state:
  * DenpValidator runs a chain of integrity queries, updates seiban costs, copies one denp row into
  * a slip with its hiki rows and frees its readers. The other helpers assign order numbers, insert
  * or update process records and resolve EMA values.
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// Makes DIDs in the work table unique in two updates and then syncs CVOL. The order
 		/// matters: the second update numbers only rows that the first one marked with DID -1.
+		/// If any DID still appears more than once after the second update, the method returns -1
+		/// without touching CVOL.
 		/// </summary>
 		private int RenumberTable(string table)
 		{
@@ -38,7 +41,9 @@
 				// CODE/BUMO/NEXTBUMO/VENDOR/NDATE key less than or equal to its own. The row
 				// itself counts as one of them. Example: three rows share DID 5 with keys A<B<C. A
 				// counts 1 and keeps 5, B counts 2 and C counts 3, so both become -1. In a group
-				// of duplicates, only the row with the lowest key keeps its DID.
+				// of duplicates, only the row with the lowest key keeps its DID. Rows that share
+				// the whole key count each other, so none of them keeps the DID and the second
+				// update gives them the same new value; the check after it reports that case.
 				string text = this.Database.SQL.Query.UpdateBySubQuery("update " + table + " utw", "Set(DID)", "-1", "", string.Concat(new object[]
 				{
 					"where 1<(Select Count( * ) From ",
@@ -70,9 +75,14 @@
 				}
 				else
 				{
-					// The base comes from the denp table, not from the work table, so new DIDs
-					// cannot collide with DIDs that the denp table already holds.
-					int maxDid = this.Database.GetInt("Select Max(DID) From " + AppStartup.DenpTbl);
+					// The base is the larger of the denp table's and the work table's highest DID.
+					// The denp maximum alone is not enough: work rows that are not yet in the denp
+					// table can already hold DIDs above it, and numbering from it would hand those
+					// values out a second time. The work maximum is read after the first update,
+					// so it covers exactly the DIDs that stay in place.
+					int denpMaxDid = this.Database.GetInt("Select Max(DID) From " + AppStartup.DenpTbl);
+					int workMaxDid = this.Database.GetInt("Select Max(DID) From " + table);
+					int maxDid = Math.Max(denpMaxDid, workMaxDid);
 					// Each -1 row gets maxDid plus the number of -1 rows whose combined key is
 					// less than or equal to its own. Continuing the example with maxDid 100: B
 					// gets 101 and C gets 102. Rows are matched back on all five key columns.
@@ -103,6 +113,12 @@
 						" tw Where DID=-1"
 					}), "utw.CODE=tw.CODE and utw.BUMO=tw.BUMO and utw.NEXTBUMO=tw.NEXTBUMO and utw.VENDOR=tw.VENDOR and utw.NDATE=tw.NDATE", "Where DID=-1", false);
 					flag = (0 > this.Database.ExeSQLNoInputDate(text));
+					if (!flag)
+					{
+						// Rows with identical keys get the same new DID, so the renumbering
+						// counts as failed while any DID is still held by more than one row.
+						flag = this.CountSurplusDids(table) > 0;
+					}
 					if (flag)
 					{
 						result = -1;
@@ -143,7 +159,9 @@
 
 		/// <summary>
 		/// Merges the work table into the denp table by DID and reports progress the same way as
-		/// RenumberTable. It uses the same -2/-1/row-count results.
+		/// RenumberTable. It uses the same -2/-1/row-count results. A work table that holds any DID
+		/// more than once is refused with -1 before anything is deleted, since the merge would
+		/// otherwise put two denp rows under one DID.
 		/// </summary>
 		private int AppendToDenp(string table)
 		{
@@ -157,6 +175,9 @@
 			else
 			{
 				AppStartup.Counter.Count();
+				// Checks the work table before the delete runs, so a refused merge leaves the
+				// denp table untouched.
+				bool flag = this.CountSurplusDids(table) > 0;
 				// First deletes every denp row whose DID also appears in the work table, so that
 				// the insert replaces those rows instead of adding a second copy.
 				string text = this.Database.SQL.Query.ReMakeDeleteStr(string.Concat(new string[]
@@ -167,7 +188,10 @@
 					table,
 					" tw Where d.DID=tw.DID)"
 				}));
-				bool flag = 0 > this.Database.ExeSQLNoInputDate(text);
+				if (!flag)
+				{
+					flag = 0 > this.Database.ExeSQLNoInputDate(text);
+				}
 				if (flag)
 				{
 					result = -1;
@@ -206,6 +230,15 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns how many rows of the table repeat a DID that another row already holds, so 0
+		/// means every non-null DID in the table is unique.
+		/// </summary>
+		private int CountSurplusDids(string table)
+		{
+			return this.Database.GetInt("Select Count(DID)-Count(Distinct DID) From " + table);
 		}
 
 		/// <summary>
